The Zap Balloons test scene describes its player prefab as a body moving in the plane, but nothing holds it there. The player root gets a plain Rigidbody and a solid box collider with no constraints, so a bump from another player can tip the body, spin it about the vertical, or push it off its spawn height. The Visual is a child, so it tilts or turns with the body. Tests that look at facing or at overlap with a bisector's zap box then depend on how contacts happen to resolve. The player should stay upright at its spawn height.

The scene helper builds the player prefab in `RegisterPlayer`. It adds a `ZapBalloonsPlayer`, a `Rigidbody` with gravity switched off, a default `BoxCollider` (not a trigger), a `Movement2D`, and a child "Visual" carrying a `TurnTowardsInput` that rotates about `Vector3.up`. The class summary says the body moves "in the plane". Turning gravity off is the only thing this code does toward that. It stops the body falling, but it does not stop the physics engine from moving or rotating the body in any other way.

The body is dynamic and unconstrained, and its collider is solid. When two players meet, the contact impulses act wherever the contact points are. Two unit boxes meeting squarely at the same height give horizontal normals and little torque. Most meetings are not square. Take two players walking at each other along x, spawned at (0, 0, 0) and (1.5, 0, 0.3). The faces overlap only partly along z, so the contact manifold is lopsided and the impulse has a moment about the vertical axis. The root picks up angular velocity about y and keeps it, because it has no angular drag to speak of and no constraint. An edge-on or corner contact can also give a moment about a horizontal axis. That tips the box, and once it is tipped the contact normals have a vertical part, so the body starts drifting off its spawn height.

All of this reaches what the tests observe. The Visual is a child of the root. Any spin or tilt of the root is carried into the Visual's world rotation, on top of what `TurnTowardsInput` sets. That component then chases a facing that keeps being disturbed from below, at up to 720 degrees per second and with a 1 degree tolerance. The player's `visual` reference is the transform the game most likely reads for facing, so facing checks become sensitive to contact details. Height is the other problem. The bisectors' zap boxes are placed from the spec's centre and size, and a test chooses those to line up with where the players are. A player nudged up or down by a tipped contact can slide out of a thin zap box, or into one it should have missed. The number of hearts lost would then depend on how a collision resolved, not on the bisection schedule.

The fix belongs on the body itself: its position along y and all of its rotation should be frozen. Unity's `RigidbodyConstraints` does this in one assignment, `FreezePositionY | FreezeRotation`. It is enforced by the solver on every step, so it holds no matter where an impulse comes from: another player, a zap hurt box (a trigger, so no impulse anyway), or anything added to the scene later.

The code suggests two other routes. One is to make the body kinematic. That would stop contact responses altogether, but `Movement2D` most likely drives the body through its velocity or through physics moves. A kinematic body ignores velocity, so players would stop moving, and two kinematic bodies do not push each other apart. The second route is to let `Movement2D` or the test reset the height and rotation after each step. That fixes symptoms after the solver has already acted on them, spreads the fix across every test, and leaves a window in which the wrong pose is visible to trigger checks. Constraints cost one line and act inside the solver.

Freezing rotation about y as well as about x and z is deliberate. Turning the player is the Visual's job, through `TurnTowardsInput`, and that component sits on a child transform with no body of its own. It is therefore untouched by the root's constraints. I expect it rotates its own transform directly, so locking the root's yaw takes nothing away from it. It only removes the stray spin a contact would otherwise add. If `Movement2D` turned the root on purpose, this would get in its way. Its name and the split between it and `TurnTowardsInput` in `movementComponents` suggest it only translates, but that is worth confirming against the component.

The frozen height is whatever y the body has when physics first sees it. Spawn points are set through `t.position = p` from the test's `spawns` array, and the player is placed there, so each player is held at its own spawn height. In the tests all spawns probably share one height. If a test chose different heights per player, each would keep its own, which is what "held at its spawn height" should mean.

Collisions keep working. The players still push each other apart in x and z, because only y position and rotation are frozen. Trigger events against the zap boxes and the registered hurt boxes still fire, since those depend on the dynamic body and its collider, not on free movement. The wall's `Rigidbody` is a separate object with its own setup and is not part of this problem. It carries no collider here, so players cannot bump into it.

The class summary also needs adjusting. "moving in the plane" was a claim the code did not back. The new wording says the body is held upright at its spawn height, which describes what the constraints enforce.

Nothing a caller uses changes shape. `Enter`, `Players`, `HeartsLost` and the `Hearts` constant keep their signatures and results. The only difference a test can see is that players no longer tip, spin or drift after contact. A test that happened to pass because a player drifted into a zap box would now show that its spec does not cover the player's real position. That is the point of the change.

A test should pin this down by placing two players so they collide off-centre, like the (0, 0, 0) and (1.5, 0, 0.3) pair above, and driving them into each other for some frames. Afterwards both roots should still have the identity rotation and their spawn y. A second check can turn one player with input and confirm that its Visual's rotation stays about the vertical axis only. That shows the turning still works while the root stays still.

There are edge cases in how the physics engine applies the freeze. A frozen axis zeroes that component of velocity and ignores the matching impulse. If a test sets a body's y directly through its transform, the constraint does not undo it. That is acceptable, because such a test means to move the player. Interpolation and collision detection mode stay at their defaults, so stepping is unchanged apart from the frozen axes.

@@ -11,8 +11,8 @@
     /// <summary>
     /// The Zap Balloons scene: its controller with spawn points, three-heart icons, the bisectors
     /// (each a hurt box on the "AI" layer that covers a given box once live), the camera points and
-    /// the scrolling wall; the player prefab (body on "DefaultPlayer", moving in the plane, a Visual
-    /// turning toward the input) and the zap hurt boxes.
+    /// the scrolling wall; the player prefab (body on "DefaultPlayer", held upright at its spawn
+    /// height so it only moves in the plane, a Visual turning toward the input) and the zap hurt boxes.
     /// </summary>
     public abstract class ZapBalloonsScene : MinigameWithModelsScene
     {
@@ -94,6 +94,8 @@
             ZapBalloonsPlayer player = root.AddComponent<ZapBalloonsPlayer>();
             Rigidbody body = root.AddComponent<Rigidbody>();
             body.useGravity = false;
+            // Contacts between players must not tip, spin or lift the body: facing is the Visual's job.
+            body.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation;
             root.AddComponent<BoxCollider>();
             Movement2D movement = root.AddComponent<Movement2D>();
             GameObject visual = Child(root.transform, "Visual");
